Parameter text that uses the escape pairs for '|' and '=' can be decoded here but not produced. Callers who put a value containing those characters into a parameter string must write the escaping themselves. Offer the matching conversion, so such values survive a round trip.

Parameter strings here are key=value pairs separated by '|', so a value that itself contains '|' cannot be written raw without looking like the start of another pair. The format already has an answer: "[]" stands for '|' and "{}" stands for '='. DecodeParameterString handles the reading side with two Replace calls, but the header describes nothing for the writing side. Anyone who builds such text has to know the two pairs and repeat them by hand.

I add EncodeParameterString directly beside the decoder, so that both halves of the convention sit together and are hard to change separately. The alternative is to escape inside JoinParametersIntoString. That would change the text existing callers get, and a reader that does not decode its values would then see "{}" where it expects '='. A separate method leaves the choice to the caller, who knows whether the receiving side decodes. The header comment gains a mention of the new direction.

Take the value "x=1|y=2". Today, placed raw after "Expr=", it gives "Expr=x=1|y=2", which splits at the '|' into two pairs. Encoded first, the value becomes "x{}1[]y{}2", which holds neither separator, and decoding turns it back into "x=1|y=2". Null or empty input gives an empty string. The order of the two replacements does not matter, because neither pair contains a character that the other replacement looks for.

One limit comes from the format itself: it has no way to escape a literal "[]" or "{}". The value "int[]" passes through encoding unchanged and decodes to "int|". Inventing another escape would need a change to the decoder and could alter how existing text reads, so I state the limit in the method's summary instead. A test should pin the round trip of "x=1|y=2", the bracket neighbours such as "[|]", which encodes to "[[]]" and decodes back correctly, and the empty result for null.

@@ -3,7 +3,8 @@
  * ParseParametersStateString turns such a string into a case-insensitive dictionary. The Process,
  * ParameterExistsAnd… and ProcessEnum helpers read typed values from that dictionary and pass them
  * to setters or out parameters, and JoinParametersIntoString writes a dictionary back.
- * DecodeParameterString turns the escape pairs "[]" and "{}" back into '|' and '='.
+ * EncodeParameterString replaces '|' and '=' in a value with the escape pairs "[]" and "{}", and
+ * DecodeParameterString turns those pairs back into '|' and '='.
  * RepositionParameter is separate: it moves a schematic parameter off its owner's body and off
  * other visible text.
  */
@@ -98,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Counterpart of DecodeParameterString, for values that are placed in a parameter string
+		/// and decoded by the reader. The format has no escape for a literal "[]" or "{}", so a
+		/// value that already contains one of them does not survive the round trip.
+		/// </summary>
+		public static string EncodeParameterString(string? value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// Example: "a=b|c" becomes "a{}b[]c".
+			return value!.Replace("|", "[]").Replace("=", "{}");
+		}
+
+		/// <summary>
 		/// Returns the trimmed value of the first pair whose key matches name ignoring case, or
 		/// null if none matches. Unlike ParseParametersStateString, the key is not trimmed, so "
 		/// Name=x" does not match "Name".
